The remote mail account accepts any values for its SMTP settings and has no way to say whether they are usable. An empty sender address, a blank server, a port outside the valid range, or authentication turned on with no user name are only found when a send fails. The account should be able to report every problem that would stop a message from going out, give a readable message for each affected setting so an edit screen can show it beside the field, and say plainly whether the settings are ready to send. Checking must not change any value or the modified flag.

Today the class holds the eight SMTP settings as change-notifying properties. Each setter compares the new value with the stored one, returns early when they are equal, and otherwise stores it and raises PropertyChanged. The constructor attaches a handler that sets IsModified on every notification and then calls Init, which assigns the defaults: empty strings for the addresses, server, user and password, SslType.None, port 587 and IsUseAuth true. Nothing in the class ever looks at the values themselves. The Port setter stores any int, and the string setters store anything, including null or whitespace.

The account is used for sending, and the send view model reads its settings directly, checking IsUseAuth among others. The file reader calls Init and then copies values in one by one, and the edit view model fills its fields from the model. None of these places can ask the model whether the settings make sense. Every caller that cares would have to repeat the same checks, and a wrong value, such as a missing server, only shows up as a failure when the SMTP connection is attempted. The rules for a usable account are part of this class's own job, so they belong here.

I want three things from the model. The first is a list of every problem, in a stable order, that a send screen can show before it tries. The second is the message for one named property, so an edit dialog can show it beside the matching field. The third is a plain yes or no for enabling a send button. All three should come from one set of rules, so they cannot drift apart. I build the rules as a single private iterator, CollectErrors, that yields pairs of property name and message in property order. Validate collects the messages into a list. GetError returns the first message whose key matches the given name, or null. IsValid is true when the iterator yields nothing, and it stops at the first error instead of building a list.

I do not reject bad values in the setters, although the setters are the obvious place the code offers. The file reader pushes stored values through those same setters right after Init, and a stored file with a port of 0 or an empty server must still load so the user can fix it. Throwing there would break loading. Silently clamping would change what callers get back and would hide the problem. The edit view model also probably keeps raw text such as PortText and writes the model only afterwards, so the model must be able to hold an invalid state and describe it. Validation on demand keeps every existing assignment working exactly as it does now.

I also avoid making the checks raise notifications, for example a PropertyChanged for IsValid after each change. Any notification runs the constructor's handler and sets IsModified. It would also change how many events existing subscribers see for a single assignment. IsValid and GetError are pure reads over the getters, so calling them never touches IsModified. I say so in the header comment, and I note in IsValid, which sits next to the IsModified declaration, that it is only computed.

Now the rules themselves. FromAddress is required. A null, empty or whitespace-only value gives a "please enter" message, and anything else that is not shaped like an address gives a format message. Only one of the two can appear, so GetError never has to choose between two messages for the same property. ReplyAddress is optional, because a blank reply-to simply means replies go to the sender. It is checked only when it is not blank. ServerName is required and must not contain whitespace, since a host name never does. Port must lie between MinPort and MaxPort, which are 1 and 65535. Those are private constants, because nothing outside the class needs them today.

For the credentials, User must not be blank when IsUseAuth is true. For Pass I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because a password made of spaces is unusual but legitimate. When IsUseAuth is false, neither is checked, because they are not sent. This mirrors how the send view model only looks at credentials when IsUseAuth is set.

The address check is deliberately loose. It requires exactly one '@', meaning IndexOf and LastIndexOf agree. There must be at least one character before it and at least one after it, no whitespace anywhere, and a domain part that neither starts nor ends with a dot. A strict RFC parser would reject addresses that real servers accept and would add a lot of code for little gain. The aim is to catch typing mistakes, not to replace the server's own judgement. The whitespace test is a small loop over char.IsWhiteSpace so the server check can share it. I compare the first and last characters of the domain directly instead of calling StartsWith, to stay clear of culture-sensitive string comparison.

SslType is not cross-checked against Port. Init already sets 587 together with SslType.None without deriving one from the other, and servers differ in which combinations they accept. A rule there would flag working setups.

Here is an example. A freshly constructed account has FromAddress "", ServerName "", Port 587, IsUseAuth true, User "" and Pass "". Today nothing reports a problem. With the new rules, Validate returns four messages, for FromAddress, ServerName, User and Pass in that order. IsValid is false, GetError("Port") is null, and IsModified is still true from construction, exactly as before, because checking does not alter it. This is correct: the defaults are placeholders, not a sendable account.

A second example: FromAddress "a@b.example", ReplyAddress "", ServerName "smtp.example", Port 587 and IsUseAuth false give an empty list and IsValid true. Changing Port to 0 gives a single message for Port. Changing FromAddress to "a@@b.example" makes IndexOf return 1 and LastIndexOf return 2, so the format message appears. " a@b.example" fails on its whitespace, and "a@.example" fails because the domain starts with a dot.

Some edge cases. The setters accept null, so every check starts with string.IsNullOrWhiteSpace or string.IsNullOrEmpty, and IsMailAddress is only reached with a non-blank string. GetError with a name that has no rule, such as SslType, or with null, simply returns null. The messages are in Japanese to match the comments and the surrounding UI. The port message states the range as 1 to 65535, matching the constants.

Besides the new members, the file needs a using for System.Collections.Generic, for List, IEnumerable and KeyValuePair. I extend the header comment to describe the checks, and I add a comment in the Port setter saying that out-of-range values are kept on purpose and reported by Validate. Existing callers compile and behave as before, because no signature, default, notification or IsModified transition changes.

A test should pin down several things. The defaults after construction give exactly the four messages, in order. A complete account is valid. Each rule fires on its own with the expected message and only once per property. Turning IsUseAuth off clears the User and Pass errors. A whitespace-only Pass is accepted. Calling Validate, IsValid and GetError leaves IsModified false after a caller has reset it.

@@ -4,7 +4,14 @@
  * calling Init. Each field starts as null, zero or false, so every default Init assigns differs
  * from it, raises a notification and leaves IsModified true. A caller that wants an unmodified
  * state must reset IsModified after construction or after calling Init.
+ *
+ * The setters accept any value, so a loaded or half-edited account may hold settings that cannot
+ * be used for sending. Validate reports, in property order, every setting that would keep a
+ * message from being sent; GetError gives the message for one property and IsValid tells whether
+ * there is none. The checks only read the getters: they raise no notification and never change a
+ * value or IsModified.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -23,6 +30,16 @@
 		private string pass;
 
 		/// <summary>
+		/// ポート番号の最小値
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// ポート番号の最大値
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RemoteMailAccount() {
@@ -49,6 +66,33 @@
 		}
 
 		/// <summary>
+		/// 設定内容の検証
+		/// </summary>
+		/// <returns>エラーメッセージ (問題がなければ空)</returns>
+		public List<string> Validate() {
+			var messages = new List<string>();
+			foreach (var error in CollectErrors()) {
+				messages.Add(error.Value);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// プロパティ単位のエラーメッセージ
+		/// </summary>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <returns>エラーメッセージ (問題がなければ null)</returns>
+		public string GetError(string propertyName) {
+			// 1 つのプロパティにつきメッセージは高々 1 件
+			foreach (var error in CollectErrors()) {
+				if (error.Key == propertyName) {
+					return error.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 送信元アドレス
 		/// </summary>
 		public string FromAddress {
@@ -120,6 +164,7 @@
 					return;
 				}
 
+				// 範囲外の値もそのまま保持する。範囲の検査は Validate が行う。
 				port = value;
 				OnPropertyChanged(nameof(Port));
 			}
@@ -191,6 +236,18 @@
 		public bool IsModified { get; set; }
 
 		/// <summary>
+		/// 送信可能な設定かどうか
+		/// </summary>
+		public bool IsValid {
+			get {
+				// 都度計算するだけなので変更通知も IsModified の更新も行わない
+				using (var errors = CollectErrors().GetEnumerator()) {
+					return !errors.MoveNext();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 内容変更イベント
 		/// </summary>
 		/// <param name="e"></param>
@@ -199,5 +256,85 @@
 			// writing IsModified.
 			IsModified = true;
 		}
+
+		/// <summary>
+		/// エラーの列挙 (キーはプロパティ名、プロパティの順)
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<KeyValuePair<string, string>> CollectErrors() {
+			if (string.IsNullOrWhiteSpace(FromAddress)) {
+				yield return Error(nameof(FromAddress), "送信元アドレスを入力してください。");
+			} else if (!IsMailAddress(FromAddress)) {
+				yield return Error(nameof(FromAddress), "送信元アドレスの形式が正しくありません。");
+			}
+
+			// 返信先は省略可能
+			if (!string.IsNullOrWhiteSpace(ReplyAddress) && !IsMailAddress(ReplyAddress)) {
+				yield return Error(nameof(ReplyAddress), "返信先アドレスの形式が正しくありません。");
+			}
+
+			if (string.IsNullOrWhiteSpace(ServerName)) {
+				yield return Error(nameof(ServerName), "SMTP サーバを入力してください。");
+			} else if (ContainsWhiteSpace(ServerName)) {
+				yield return Error(nameof(ServerName), "SMTP サーバに空白を含めることはできません。");
+			}
+
+			if (Port < MinPort || Port > MaxPort) {
+				yield return Error(nameof(Port), "ポート番号は 1 から 65535 の範囲で指定してください。");
+			}
+
+			// 認証を使わない場合、ユーザとパスワードは送信に使われないので検証しない
+			if (IsUseAuth) {
+				if (string.IsNullOrWhiteSpace(User)) {
+					yield return Error(nameof(User), "SMTP認証を使う場合はユーザを入力してください。");
+				}
+				// 空白だけのパスワードはあり得るので空かどうかだけを見る
+				if (string.IsNullOrEmpty(Pass)) {
+					yield return Error(nameof(Pass), "SMTP認証を使う場合はパスワードを入力してください。");
+				}
+			}
+		}
+
+		/// <summary>
+		/// エラー情報の生成
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static KeyValuePair<string, string> Error(string propertyName, string message) {
+			return new KeyValuePair<string, string>(propertyName, message);
+		}
+
+		/// <summary>
+		/// メールアドレスの簡易チェック (入力ミスの検出が目的)
+		/// </summary>
+		/// <param name="address">空白のみでない文字列</param>
+		/// <returns></returns>
+		private static bool IsMailAddress(string address) {
+			var at = address.IndexOf('@');
+			if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1) {
+				return false;
+			}
+			if (ContainsWhiteSpace(address)) {
+				return false;
+			}
+
+			var domain = address.Substring(at + 1);
+			return domain[0] != '.' && domain[domain.Length - 1] != '.';
+		}
+
+		/// <summary>
+		/// 空白文字を含むかどうか
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool ContainsWhiteSpace(string text) {
+			foreach (var c in text) {
+				if (char.IsWhiteSpace(c)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
